Rebuilding a mesh here throws away or trips over vertex data. Copying a mesh keeps only positions, UVs and normals, so tangents, vertex colours and the second UV set are lost. Splitting vertices shared between submeshes has three problems. It also drops those channels. It fails outright on a mesh that has no UVs or no normals. It runs out of room when three or more submeshes share many vertices. Both operations should keep every per-vertex channel the mesh actually has, accept meshes that lack some, and work for any number of submeshes.

CopyMesh, UpdateMesh and RemoveVertexSharing each rebuild a mesh from arrays, and all three know about only three per-vertex channels: positions, the first UV set and normals. CopyMesh clears the target and assigns vertices, normals and uv, then the submesh triangles. Nothing else is carried over. A source mesh with tangents, vertex colours or a second UV set gives a copy without them. A normal-mapped material on the copy would then shade wrongly, and vertex-coloured parts would lose their colour.

UpdateMesh has the same blind spot. It clears the mesh, sets vertices, submeshes and triangles, and then only uv and normals. RemoveVertexSharing hands its result to UpdateMesh, so it also strips tangents, colours and uv2 from any mesh it rewrites. That happens whenever at least one vertex is shared, so the cost of splitting vertices is silent data loss.

RemoveVertexSharing has two further weaknesses in its own lines. First, its doc comment says the uv and normals arrays must be as long as the vertex array, and the code depends on that. The opening loop does nuvs[i] = uvs[i] and nnorms[i] = norms[i] for every vertex. A mesh without normals returns an empty array from mesh.normals, so the loop throws IndexOutOfRangeException on the first vertex, before any sharing is even checked. A mesh that is fine apart from lacking one channel cannot be processed at all.

Second, the output arrays are sized verts.Length * 2 and never grow. The comment calls that room for twice the original count, but the number of copies is not bounded by the vertex count. The copies dictionary is per submesh, so every later submesh that shares a vertex makes its own copy. Take a mesh with 4 vertices and three submeshes that each use all four. Submesh 0 claims them. Submesh 1 makes copies at indices 4 to 7. Submesh 2 then tries to write index 8 into arrays of length 8 and throws. Two submeshes can never overflow, but three or more can whenever enough vertices are shared.

I want one way to treat a channel. A channel is present only when its array has exactly one entry per vertex. Otherwise it is absent and stays absent in the result. Unity returns an empty array for a channel a mesh does not have, so the length test separates the two cases without any flags. I plan four small generic helpers so the five channels are handled uniformly rather than by repeating the same lines for each. HasChannel applies the length test. ChannelCopy makes a working array with the originals at the front, or an empty array for an absent channel. CopyEntry duplicates one entry within a present channel and does nothing for an absent one. ResizeChannel resizes a present channel and leaves an absent one empty.

RemoveVertexSharing becomes simpler with this. The originals sit at the front of each working array, so a copy can be taken from the working array itself, as channel[idx] = channel[curr]. curr is always an original index below verts.Length, so that slot never moves. The separate uvs and norms locals and the element-by-element prefill loop disappear. Positions go through the same ChannelCopy and CopyEntry, which costs nothing because positions always have one entry per vertex. The channels carried are uv, uv2, normals, tangents and colors, which covers everything a static part mesh plausibly uses.

For the capacity problem I considered three approaches. One is a first pass that counts copies exactly, which doubles the walk over every submesh's indices. Another is sizing the arrays to the vertex count plus the total index count, which is safe but usually several times larger than needed. The third, which I chose, is to keep the initial doubling and grow on demand. When idx reaches the current length, every present channel is resized to twice that length with ResizeChannel. The same helper trims everything to idx at the end, so growing and trimming share one code path. The length checked is nverts.Length, since positions are always present. It is above zero whenever a copy is being made, because a shared vertex implies a non-empty mesh. In the 4-vertex example the arrays grow from 8 to 16 at the first copy for submesh 2. Copies land at 8 to 11, idx ends at 12, and the arrays are trimmed to 12 before UpdateMesh installs them.

UpdateMesh needs a form that accepts all the channels. Its current signature is public, and code elsewhere may call it, so I keep it with the same parameter order and have it forward to a wider overload, passing null for uv2, tangents and colours. The wider overload does what UpdateMesh did before, in the same order: Clear, vertices, submesh count, per-submesh triangles. After that it sets each channel only if HasChannel accepts it against nv.Length, and leaves the rest absent after Clear. The old comment said nu and nn must match nv in length. The new doc comment instead says that null or mismatched channels are treated as absent, which is what the code now does. One difference a caller could notice is that a wrongly sized uv or normals array used to be handed straight to Unity, which probably rejected it with an error. Now it is skipped. A caller passing correctly sized arrays gets exactly what it got before.

CopyMesh then reduces to gathering fromMesh.GetTriangles(s) for each submesh into a list and calling the wide UpdateMesh with the source's vertices, uv, uv2, normals, tangents and colors. The comments about clearing first and setting the submesh count before the triangles move into UpdateMesh, where that work now happens. CopyMesh used to assign normals and uv before the triangles, and now they come after. The mesh ends up the same, because Clear has emptied it and the vertices are installed first either way.

Some behaviour stays as it is. The seen array still records the first submesh to use each vertex, and that submesh keeps the original index. A later submesh still maps every use of a vertex to a single copy of its own. The comment saying that in a 100-vertex mesh the first copy gets index 100 stays true. The mesh is still rewritten only when idx differs from verts.Length, and the log message is unchanged. MeshAreaAndVolume, GetMeshFilterChild and AlphaColor, which the rest of the program calls, are not involved.

Consider two more inputs. A 100-vertex mesh with UVs but no normals, split across two submeshes that share vertex 5, currently throws in the prefill loop. With the new code, nnorms is empty and submesh 1 gets a copy at index 100 with position and UV. The arrays are trimmed to 101, and UpdateMesh sets uv but leaves normals unset, as they were. The same mesh with normals, tangents and colours currently comes back with 101 vertices, no tangents and no colours. Now it keeps both, with entry 100 equal to entry 5.

There are edge cases to check. An empty mesh has no triangles, so no copy is made and nothing is rewritten. A mesh whose uv array is present but the wrong length is treated as having no UVs, rather than reading past its end. Colours arriving through Color32 are still read through mesh.colors, which probably converts them. Bone weights are left alone, as they were before.

A test should pin down several things. After RemoveVertexSharing, every present channel has exactly as many entries as there are vertices, and each copied entry equals its original in every channel. A mesh without normals, or without UVs, goes through without an exception and comes out still lacking that channel. Three submeshes that each use every vertex of a small mesh give verts.Length * 3 vertices. For CopyMesh, the test should check that tangents, colours and uv2 arrive intact on the target, and that the submesh count and per-submesh triangles match the source.

@@ -4,6 +4,8 @@
  * between submeshes. Each reads the arrays returned by Unity's Mesh properties and, when it
  * changes anything, assigns whole arrays back, since editing those arrays alone does not alter the
  * mesh. RemoveVertexSharing builds its new arrays and hands them to UpdateMesh to install.
+ * Copying and rebuilding carry every per-vertex channel a mesh has (UV, second UV, normal,
+ * tangent and colour); a channel the mesh lacks is left absent rather than required.
  */
 using System;
 using System.Collections;
@@ -35,16 +37,12 @@
     }
     
     public static void CopyMesh (Mesh fromMesh, Mesh toMesh) {
-        // Clearing first lets the vertex count change without old triangle indices going out of
-        // range.
-        toMesh.Clear();
-        toMesh.vertices = fromMesh.vertices;
-        toMesh.normals = fromMesh.normals;
-        toMesh.uv = fromMesh.uv;
-        // The submesh count must be set before triangles can be assigned per submesh.
-        toMesh.subMeshCount = fromMesh.subMeshCount;
+        List<int[]> tris = new List<int[]>(fromMesh.subMeshCount);
         for (int s = 0; s < fromMesh.subMeshCount; ++s)
-            toMesh.SetTriangles(fromMesh.GetTriangles(s), s);
+            tris.Add(fromMesh.GetTriangles(s));
+        // UpdateMesh clears toMesh and installs vertices and submeshes before the channels.
+        UpdateMesh(toMesh, fromMesh.vertices, tris, fromMesh.uv, fromMesh.uv2,
+                   fromMesh.normals, fromMesh.tangents, fromMesh.colors);
     }
     
     public static int MeshNumTriangles(Mesh mesh) {
@@ -84,20 +82,67 @@
     }
     
     public static void UpdateMesh(Mesh mesh, Vector3[] nv, List<int[]> newTris, Vector2[] nu, Vector3[] nn) {
+        UpdateMesh(mesh, nv, newTris, nu, null, nn, null, null);
+    }
+    
+    /// <summary>
+    /// Rebuilds mesh with UVs nu and nu2, normals nn, tangents nt and colours nc. Each channel is
+    /// set only when it has one entry per vertex in nv; null or any other length means absent.
+    /// </summary>
+    public static void UpdateMesh(Mesh mesh, Vector3[] nv, List<int[]> newTris, Vector2[] nu, Vector2[] nu2,
+                                  Vector3[] nn, Vector4[] nt, Color[] nc) {
         // copy new vertices
         int nsubm = newTris.Count;
+        // Clearing first lets the vertex count change without old triangle indices going out of
+        // range.
         mesh.Clear();
-        // Vertices go in before triangles so every index refers to an existing vertex; nu and nn
-        // must have as many entries as nv.
+        // Vertices go in before triangles so every index refers to an existing vertex.
         mesh.vertices = nv;
+        // The submesh count must be set before triangles can be assigned per submesh.
         mesh.subMeshCount = nsubm;
         
         for (int s = 0; s < nsubm; ++s)
             mesh.SetTriangles(newTris[s], s);
         
-        // Set UVs and normals accordingly
-        mesh.uv = nu;
-        mesh.normals = nn;
+        // Set the channels that are present; the others stay absent after Clear.
+        if (HasChannel(nu, nv.Length))
+            mesh.uv = nu;
+        if (HasChannel(nu2, nv.Length))
+            mesh.uv2 = nu2;
+        if (HasChannel(nn, nv.Length))
+            mesh.normals = nn;
+        if (HasChannel(nt, nv.Length))
+            mesh.tangents = nt;
+        if (HasChannel(nc, nv.Length))
+            mesh.colors = nc;
+    }
+    
+    // A channel counts as present only with one entry per vertex; Unity returns an empty array
+    // for a channel the mesh does not have.
+    static bool HasChannel<T>(T[] channel, int nverts) {
+        return channel != null && channel.Length == nverts;
+    }
+    
+    // Working array with room for capacity entries and the nverts originals at the front, or an
+    // empty array when the channel is absent.
+    static T[] ChannelCopy<T>(T[] channel, int nverts, int capacity) {
+        if (nverts == 0 || !HasChannel(channel, nverts))
+            return new T[0];
+        T[] copy = new T[capacity];
+        System.Array.Copy(channel, copy, nverts);
+        return copy;
+    }
+    
+    // Duplicates entry from into slot to, for a present channel.
+    static void CopyEntry<T>(T[] channel, int from, int to) {
+        if (channel.Length > 0)
+            channel[to] = channel[from];
+    }
+    
+    // Resizes a present channel to count entries; an absent one stays empty.
+    static void ResizeChannel<T>(ref T[] channel, int count) {
+        if (channel.Length > 0)
+            System.Array.Resize(ref channel, count);
     }
     
     public static float MaxSize(Mesh mesh) {
@@ -152,26 +197,23 @@
     }
     
     /// <summary>
-    /// Gives each submesh its own copy, with position, UV and normal, of every vertex it shares
-    /// with an earlier submesh. The uv and normals arrays must be as long as the vertex array.
+    /// Gives each submesh its own copy of every vertex it shares with an earlier submesh. A copy
+    /// carries the position and every channel the mesh has (UV, second UV, normal, tangent and
+    /// colour); channels the mesh lacks stay absent. Any number of submeshes may share a vertex.
     /// </summary>
     public static void RemoveVertexSharing(Mesh mesh, bool log) {
         Vector3[]  verts   = mesh.vertices;
-        // The output arrays get room for twice the original count and are trimmed to the used
-        // length at the end.
+        // The output arrays start with room for twice the original count, grow when a copy would
+        // not fit and are trimmed to the used length at the end.
         int        nvert   = verts.Length * 2;
 
-        Vector2[]  uvs     = mesh.uv;
-        Vector3[]  norms   = mesh.normals;
-        Vector3[]  nverts  = new Vector3[nvert];
-        Vector2[]  nuvs    = new Vector2[nvert];
-        Vector3[]  nnorms  = new Vector3[nvert]; 
-        
-        for (int i = 0; i < verts.Length; ++i) {
-            nverts[i] = verts[i];
-            nuvs[i] = uvs[i];
-            nnorms[i] = norms[i];
-        }
+        // Originals sit at the front of each array, so copies are taken from the arrays themselves.
+        Vector3[]  nverts  = ChannelCopy(verts, verts.Length, nvert);
+        Vector2[]  nuvs    = ChannelCopy(mesh.uv, verts.Length, nvert);
+        Vector2[]  nuvs2   = ChannelCopy(mesh.uv2, verts.Length, nvert);
+        Vector3[]  nnorms  = ChannelCopy(mesh.normals, verts.Length, nvert);
+        Vector4[]  ntans   = ChannelCopy(mesh.tangents, verts.Length, nvert);
+        Color[]    ncols   = ChannelCopy(mesh.colors, verts.Length, nvert);
         
         int idx = verts.Length;
         // seen[v] holds the first submesh that used vertex v, or -1 if none has; that submesh
@@ -205,10 +247,23 @@
                         tri[j] = copy;
                         continue;
                     }
+                    if (idx == nverts.Length) {
+                        // Three or more submeshes can each need a copy of the same vertex.
+                        int capacity = nverts.Length * 2;
+                        ResizeChannel(ref nverts, capacity);
+                        ResizeChannel(ref nuvs, capacity);
+                        ResizeChannel(ref nuvs2, capacity);
+                        ResizeChannel(ref nnorms, capacity);
+                        ResizeChannel(ref ntans, capacity);
+                        ResizeChannel(ref ncols, capacity);
+                    }
                     copies[curr] = idx;
-                    nverts[idx]   = verts[curr];
-                    nuvs[idx]     = uvs[curr];
-                    nnorms[idx]   = norms[curr];
+                    CopyEntry(nverts, curr, idx);
+                    CopyEntry(nuvs, curr, idx);
+                    CopyEntry(nuvs2, curr, idx);
+                    CopyEntry(nnorms, curr, idx);
+                    CopyEntry(ntans, curr, idx);
+                    CopyEntry(ncols, curr, idx);
                     tri[j] = idx;
                     ++idx;
                 }
@@ -220,10 +275,13 @@
         
         // The mesh is rewritten only when at least one copy was made.
         if (idx != verts.Length) {
-            System.Array.Resize(ref nverts, idx);
-            System.Array.Resize(ref nuvs, idx);
-            System.Array.Resize(ref nnorms, idx);
-            MeshUtils.UpdateMesh(mesh, nverts, newTris, nuvs, nnorms);
+            ResizeChannel(ref nverts, idx);
+            ResizeChannel(ref nuvs, idx);
+            ResizeChannel(ref nuvs2, idx);
+            ResizeChannel(ref nnorms, idx);
+            ResizeChannel(ref ntans, idx);
+            ResizeChannel(ref ncols, idx);
+            MeshUtils.UpdateMesh(mesh, nverts, newTris, nuvs, nuvs2, nnorms, ntans, ncols);
             if (log)
                 Debug.Log("Removed sharing of " + (idx - verts.Length) + " vertices");
         }
